When a ship is picked for level-up, the select list stays open because no scene change follows. The only way to load that list again is the full scene initialisation, which also rewrites the header and resets the display. Let an open list be reloaded in place: rebuilt with the current sort filter, with success or failure reported, and the header and display position not reset. A reload requested during another load should be declined, and the caller told so. Picks should be ignored during any load, including the first, and subclasses should be able to see that state. If the list is gone when its reload ends, nothing should happen.

The need comes from the branch of OnClickItemCommon that does nothing after storing the target. The comment above the switch says it directly: ShipLevelUp and any other unlisted type store the target but change no scene. For those types the list remains on screen, and whatever is done to the ship next happens on top of it. Once the ship has changed, the items were still built from data loaded earlier.

The only load in these lines is the one in OnInitialize. Its success branch calls CreateItem with view.SortStatus.FilterData, sets the header text and then calls ResetItemDisp. That is right when the scene opens. For a list the player is already working in, it goes too far: resetting the display probably throws away the scroll position, and its delegate types, CompletedDelegate and SceneLoadErrorDelegate, belong to scene loading.

So I want a second entry point that does the middle part of that work only. RefreshList calls the same abstract LoadList, rebuilds with the same filter expression and reports through two plain System.Action arguments, the types LoadList already takes. It leaves out the header and ResetItemDisp. A subclass that does want the display reset can call ResetItemDisp in its own completion callback, so I do not add a parameter for it.

The alternative is to give OnInitialize a flag that skips the header and the reset. I decide against it because callers would then see one method with two meanings, and its signature is probably matched by whatever starts the scenes. Pulling both loads into one shared helper is also possible, but the two success branches share little beyond the CreateItem call, and the helper would need a switch for the rest.

Loading in an open scene raises a question that the first load mostly avoids: the items are live while the load runs. Take a ship with id 42 tapped in the middle of a load. Under the present lines OnClickItemCommon(42) clears the model and sets EnhanceTargetId to 42 at once, whatever the list is doing. For the types that change scene, the player would then leave while a load is still on its way back. With the new lines the same call finds isLoading true and returns before ClearBeforeEnhance, so the model is untouched. After the load ends, the same tap stores 42 as it does now.

I set the flag in OnInitialize as well, so a single state describes any load. Normally there is nothing to tap before the first load completes, so this should make no difference in practice. It does mean that a pick made while OnInitialize is loading is now ignored, and I accept that as part of the request. In both loads the flag is cleared before CreateItem or the error event runs. That way an exception while building items cannot leave the list permanently deaf to picks, and a completion callback may itself ask for another refresh.

OnClickItemCommon returns void, and ShipSelectPresenter calls it as a plain statement, OnClickItemCommon(model.Id). I keep that signature. The consequence is that a subclass cannot learn from the call that a pick was ignored. If it goes on to open something of its own for level-up, it would probably do so with the previous target. That is why IsLoading is a protected property: a subclass that does more after a pick should check it first. Whether ShipSelectPresenter needs that check has to be looked at before it starts using RefreshList.

Two refreshes at once would run LoadList twice in parallel, and I do not know that every subclass tolerates that. RefreshList therefore returns false and does nothing when a load is already running, and calls neither event. When it starts a load it returns true. If LoadList happens to finish immediately, the events run before that true is returned, so the comment states what the value means rather than promising an order. I prefer this to queuing a second load, because the caller can decide for itself whether to ask again.

The filter is read when the load finishes, not when the refresh is requested. Suppose the player refreshes with one sort order and picks another while waiting: the rebuild uses whatever SortStatus.FilterData holds at completion, so the later choice is the one shown. This is the same expression the first load uses, so the two cannot drift apart.

The player may also leave the scene by some other route while the refresh runs. The callback would then touch a destroyed view. Because the class is a MonoBehaviour, comparing this with null goes through Unity's operator and is true once the object is destroyed, so both callbacks stop there and neither event is called. I leave OnInitialize without that check, since its error and completion calls are what the scene load waits for.

On failure RefreshList clears the flag and calls errorEvent without touching the items, so the base leaves the old list as it is. Whether the subclass has already dropped its data at the start of LoadList is its own matter. Both loads also depend on LoadList calling one of its two events in the end. If it never does, picks stay ignored, whereas before only the completion would be missing.

A test can use a small subclass that holds on to the two callbacks. It should pin that a refresh calls CreateItem once and never ResetItemDisp, that a second refresh before completion returns false and does not call LoadList again, that a pick during the load leaves EnhanceTargetId alone, and that the same pick works after either outcome. One more case should destroy the object before the callback and check that neither event fires. For OnInitialize it is enough to confirm that CreateItem, the header and ResetItemDisp still happen in that order.

@@ -2,8 +2,10 @@
  * Base for the ship lists where an enhance target is picked. OnAwake sets up sorting keyed on the
  * current enhance type. OnInitialize loads the list through the subclass, then builds the items
  * with the current filter, sets the header and resets the display before reporting completion.
+ * RefreshList loads the list again while the scene stays open, and leaves the header and the
+ * display position alone.
  * Picking an item stores the target in the shared EnhanceModel and changes to the scene for that
- * type.
+ * type. Picks are ignored while a load is running.
  */
 using Marine.Menu.Enhance.Popup;
 using UnityEngine;
@@ -19,7 +21,14 @@
 
         protected SortingOrderType defaultSortOrder;
 
+        // Set when a load starts and cleared when it succeeds or fails.
+        private bool isLoading = false;
+
         protected EnhanceSelectView View { get { return view; } }
+
+        // OnClickItemCommon ignores picks while this is true. A subclass that does more after a pick
+        // should check it first.
+        protected bool IsLoading { get { return isLoading; } }
 
         public abstract void LoadList(System.Action completedEvent, System.Action errorEvent);
 
@@ -41,8 +50,10 @@
         {
             // completedEvent runs only after the items and header are in place. A load failure
             // skips them and calls errorEvent instead.
+            isLoading = true;
             LoadList(() =>
             {
+                isLoading = false;
                 CreateItem(view.SortStatus.FilterData);
                 view.HeaderLabel.text = this.GetHeaderTitle();
                 ResetItemDisp();
@@ -50,17 +61,63 @@
             },
             () =>
             {
+                isLoading = false;
                 errorEvent();
             });
         }
 
+        // Loads the list again and rebuilds the items with the current filter. Unlike OnInitialize it
+        // does not set the header or reset the display. Returns false, and calls neither event, if a
+        // load is already running.
+        public bool RefreshList(System.Action completedEvent, System.Action errorEvent)
+        {
+            if (isLoading)
+            {
+                return false;
+            }
+
+            isLoading = true;
+            LoadList(() =>
+            {
+                // The scene can be left while the load runs. Then there is no list to rebuild.
+                if (this == null)
+                {
+                    return;
+                }
+
+                isLoading = false;
+                // Read the filter here so that a sort change made during the load is kept.
+                CreateItem(view.SortStatus.FilterData);
+                completedEvent();
+            },
+            () =>
+            {
+                if (this == null)
+                {
+                    return;
+                }
+
+                isLoading = false;
+                errorEvent();
+            });
+
+            return true;
+        }
+
         public void OnClickItemCommon(long enhanceTarget)
         {
+            // The items on screen may be out of date until the load has finished.
+            if (isLoading)
+            {
+                return;
+            }
+
             // 女神化選択を考慮して、あったあったら怖いのでクリアしておく
             SingletonClass<EnhanceModel>.Instance.ClearBeforeEnhance();
 
             SingletonClass<EnhanceModel>.Instance.EnhanceTargetId = enhanceTarget;
-            // ShipLevelUp and any other unlisted type store the target but change no scene.
+            // ShipLevelUp and any other unlisted type store the target but change no scene. Their list
+            // stays open and can be brought up to date with RefreshList.
             switch (SingletonClass<EnhanceModel>.Instance.EnhanceType)
             {
                 case EnhanceType.ShipOverLimit:
